Controll switches the same ten avatar components off in Awake and back on in ActivateScripts, and it names every one of them twice. The two lists are kept in step only by hand. If a component is added to one and forgotten in the other, it either never gets switched off at startup or never gets switched back on, and the avatar breaks with no error. The set of controlled components should be written down once and used by both paths. Enabling and disabling must stay exactly as it is today, and ActivateScripts must stay public with the same name.

Right now Awake fetches the ten components with GetComponent. It then sets enabled to false on each one: the Animator, the CharacterController and the eight gameplay scripts, from Health through PickupWeapon. ActivateScripts runs the same ten assignments in the same order with true. So one conceptual list lives in two blocks of ten lines, and they differ only in the literal. Nothing in the code ties the two blocks together. The risk is drift, because this is exactly the kind of list that grows whenever a new gameplay script is put on the avatar.

The fix is one private method that takes the wanted state and applies it to all ten cached fields. Awake then calls it with false and ActivateScripts calls it with true. ActivateScripts keeps its public name and signature, because other code may re-enable the set through it and the type is added to players with AddComponent elsewhere in the program. The component fields and their GetComponent lookups in Awake stay as they are.

I considered putting the components into an array and looping over it. That does not fit cleanly. CharacterController is a Collider, not a Behaviour, so a Behaviour array cannot hold it. An array of Component would lose the enabled property altogether. The gameplay scripts are probably MonoBehaviours, but splitting the list into an array plus one special case would make it harder to read than the thing it replaces. I also rejected collecting every component on the GameObject with GetComponents. That would pick up Controll itself and any unrelated components, which would change behaviour. Ten explicit assignments in a single place are plain, and they keep the exact order used today.

I name the parameter isEnabled rather than enabled. A parameter called enabled would hide the inherited enabled property of this MonoBehaviour inside the method. That is legal, but it is an easy trap for the next reader.

Behaviour does not change for either example. Before the change, Awake on a freshly added avatar sets _animator.enabled to false and the other nine to false, in order. After the change, SetScriptsEnabled(false) performs the same ten writes in the same order, so every component starts the frame disabled. When Start runs, or when sceneLoaded fires, ActivateScripts now calls SetScriptsEnabled(true), which writes true to the same ten properties. Calling ActivateScripts a second time still rewrites true over true and changes nothing. The Start and OnSceneLoaded call sites and the subscription and unsubscription of sceneLoaded are not touched.

Edge cases stay as they were. The header comment still says every component must be on the same GameObject, because the helper uses the cached fields without null checks, just as both blocks do today. A missing component still throws in Awake at the assignment that uses its field, in both old and new code. The helper is called only after the fields are assigned in Awake, so there is no window where it can see unset fields that the old code could not. The doc comments stay accurate: Awake still disables the components, and ActivateScripts still enables them and is still harmless to repeat. The new method gets its own short summary saying it is the single list of controlled components.

Nothing else has to change. The summary on Awake still says the components get no Start or Update until ActivateScripts enables them, which remains true. I add no new imports, because the helper only touches fields the class already holds.

A test should add a GameObject carrying all ten components plus Controll and check two things. Right after Awake, each of the ten reports enabled as false. After Start, or after a call to ActivateScripts, each reports true. A second test can load a scene and check that the sceneLoaded path still turns them back on after they were switched off. Together these pin down that both states still cover the same full set.

@@ -37,16 +37,7 @@
         _constraintInStart = GetComponent<ConstraintInStart>();
         _pickupWeapon = GetComponent<PickupWeapon>();
 
-        _animator.enabled = false;
-        _characterController.enabled = false;
-        _health.enabled = false;
-        _characterLocomotion.enabled = false;
-        _characterAiming.enabled = false;
-        _reloadWeapon.enabled = false;
-        _activeWeapon.enabled = false;
-        _wallDetection.enabled = false;
-        _constraintInStart.enabled = false;
-        _pickupWeapon.enabled = false;
+        SetScriptsEnabled(false);
 
         // Подписка на событие загрузки сцены
         SceneManager.sceneLoaded += OnSceneLoaded;
@@ -74,16 +65,25 @@
     /// </summary>
     public void ActivateScripts()
     {
-        _animator.enabled = true;
-        _characterController.enabled = true;
-        _health.enabled = true;
-        _characterLocomotion.enabled = true;
-        _characterAiming.enabled = true;
-        _reloadWeapon.enabled = true;
-        _activeWeapon.enabled = true;
-        _wallDetection.enabled = true;
-        _constraintInStart.enabled = true;
-        _pickupWeapon.enabled = true;
+        SetScriptsEnabled(true);
+    }
+
+    /// <summary>
+    /// The single list of controlled components, shared by Awake and ActivateScripts so that
+    /// switching them off and on again always covers the same set.
+    /// </summary>
+    private void SetScriptsEnabled(bool isEnabled)
+    {
+        _animator.enabled = isEnabled;
+        _characterController.enabled = isEnabled;
+        _health.enabled = isEnabled;
+        _characterLocomotion.enabled = isEnabled;
+        _characterAiming.enabled = isEnabled;
+        _reloadWeapon.enabled = isEnabled;
+        _activeWeapon.enabled = isEnabled;
+        _wallDetection.enabled = isEnabled;
+        _constraintInStart.enabled = isEnabled;
+        _pickupWeapon.enabled = isEnabled;
     }
 
     /// <summary>
